The terminal only knows its own short names for entities, such as "kevin", "jelly", "fish" or "lightwall". Anyone who knows the game's names, like "crushblock", "glider", "puffer", "lightning" or "refill", gets "entity doesn't exist", and the same happens when replacing. The size flags have the same problem: only "-w" and "-h" are read, and "-width"/"-height" are silently ignored. The terminal should also accept these common alternative names for entities and for the size flags, in any letter case. A help screen should be able to list a type's alternative names. Existing names must keep working exactly as they do today.

At the moment the terminal's whole vocabulary is built in `Initialize`. It walks `EntityTypeEnum` and files each member other than `None` under `GetEntityLabel(type)`, which is just the member name in lower case. `GetEntityType` lowers the typed name and looks it up in `dict_labels`, so "Kevin" and "KEVIN" both work. "crushblock" finds no entry and returns `EntityTypeEnum.None`, and `CheckErrors` then returns the BELVEREL_UBUNTU_TERMINAL_ERROR_ENTITYDOESNTEXISTS text with "{args0}" replaced by "crushblock". The terminal uses `GetEntityType` for "spawn", "remove" and both sides of "replace", so one unknown name blocks all three commands.

The gap is real. The enum names are this mod's own nicknames, while the entities behind them are host or mod classes whose names people already know: `CrushBlock`, `Glider`, `Puffer`, `Lightning`, `LightningBreakerBox`, `Refill`, `Booster`, `Door`, `PettableCat`, all named in `CreateEntity` and `CheckEntityIsIt`. Madeline and Badeline are also the obvious words for `Maddy` and `Baddy`.

I'll add a private alias table, `dict_aliases`, next to the other static state. It maps lower-case names to members: "madeline", "badeline", "refill", "doublerefill", "berry", "booster", "redbooster", "crushblock", "glider", "puffer", "lightningbreakerbox", "lightning", "door" and "pettablecat". After the label loop, `Initialize` copies these into `dict_labels`, but only where the key is not already a label. Labels always win, so no alias can ever change what an existing name means. Keeping the aliases in the same dictionary means `GetEntityType`, and so `CheckErrors`, `spawn`, `remove` and `replace`, need no new lookup path. The existing `ToLower()` makes aliases case-insensitive for free.

Another option is to add members to `EntityTypeEnum` or give it attributes. I don't want that. The enum drives `CreateEntity` and `CheckEntityIsIt`, and the terminal probably lists members by enum value through `GetEntityLabel`. Extra members would need duplicate switch arms and would show up twice in any list. A table keyed by name keeps one member per entity, and `GetEntityLabel` keeps returning exactly the string it returns now, so existing listings don't change.

The cat needs care. `GetEntityType` already maps `Cat` to `None` while `BelveRelModule.HonlyLoaded` is false. That check runs after the dictionary lookup, so "pettablecat" is blocked just like "cat" with no extra code. I'll update the doc comment to say so. For listing, I'm adding a public `GetEntityAliases(type)` that returns the aliases a type actually answers to. It skips an alias shadowed by a label of another type and one equal to the type's own label, and it returns nothing for `Cat` while HonlyHelper is absent, so a help screen never advertises a name that would fail. It calls `Initialize` when `dict_labels` is null, the same way `GetEntityType` does.

The size flags are the second half of the same problem. `CreateEntity` currently sets `Width = GetInt(flags, "w", 24)` and `Height = GetInt(flags, "h", 24)`, so "-width 40" lands in `flags` and then in `data.Values`, but never in `data.Width`. I'll add a small `GetSize` beside `GetInt` that reads the short key first and falls back to the long one, then to the default. Writing it as `GetInt(flags, short_key, GetInt(flags, long_key, value))` reuses the existing int check. "-w" wins when both are given, so current commands behave the same. The doc comment on `CreateEntity` will mention the long forms. This assumes the terminal stores "-width 40" under "width" as an int the same way it stores "-w 32". That is probably how its flag parser works, but it still has to be checked.

Here are two examples. Today "spawn crushblock" gets `None` from `GetEntityType` and the error message naming "crushblock". With the table, it resolves to `Kevin` and `CreateEntity` builds a `CrushBlock` of 24 by 24. Today "spawn kevin -width 40 -h 16" gives a 24 by 16 block because "width" is never read. Afterwards it gives 40 by 16. "spawn kevin -w 32 -width 40" gives 32 both before and after.

There are edge cases. Every alias key must already be lower case, or the `ToLower()` lookup can never hit it. I'm writing them all that way. Because of the `ContainsKey` guard, an alias accidentally equal to a label (say someone later adds "glider" as a member name) quietly defers to the label instead of overwriting it. "replace booster redbooster" works because both sides go through `GetEntityType`. `CheckEntityIsIt` is untouched, so "remove refill" removes only one-dash refills, exactly like "remove dashrefill".

No other file needs changes. `BelveRelModule` still calls `Initialize()`, and the terminal's calls keep their signatures and results for every name that worked before. `dict_aliases` is a static readonly initializer, so it exists before `Initialize` runs, whether the module calls it or `GetEntityType` does lazily.

A test should check several things. Each alias resolves to its member in any case, and every existing label still resolves as before. "pettablecat" and "cat" both give `None` without HonlyHelper. `GetEntityAliases(EntityTypeEnum.Kevin)` contains "crushblock" but not "kevin". `CheckErrors("crushblock")` returns "". A size test should confirm "-w" beats "-width", "-width" alone is used, and neither gives 24.

@@ -19,10 +19,33 @@
         /// Spawned strawberries and keys get ids from here, far above the ids of map entities.
         /// </summary>
         private static int next_id = 1000000;
+        /// <summary>
+        /// Other names the terminal accepts: the host's own names for its entities and a few
+        /// everyday ones. Keys are lower case; a member's label always wins over an alias spelled
+        /// the same.
+        /// </summary>
+        private static readonly Dictionary<string, EntityTypeEnum> dict_aliases = new Dictionary<string, EntityTypeEnum>
+        {
+            { "madeline", EntityTypeEnum.Maddy },
+            { "badeline", EntityTypeEnum.Baddy },
+            { "refill", EntityTypeEnum.DashRefill },
+            { "doublerefill", EntityTypeEnum.DashRefillTwo },
+            { "berry", EntityTypeEnum.Strawberry },
+            { "booster", EntityTypeEnum.BoosterBlue },
+            { "redbooster", EntityTypeEnum.BoosterRed },
+            { "crushblock", EntityTypeEnum.Kevin },
+            { "glider", EntityTypeEnum.Jelly },
+            { "puffer", EntityTypeEnum.Fish },
+            { "lightningbreakerbox", EntityTypeEnum.Lightbox },
+            { "lightning", EntityTypeEnum.Lightwall },
+            { "door", EntityTypeEnum.PortalDoor },
+            { "pettablecat", EntityTypeEnum.Cat }
+        };
 
         /// <summary>
         /// Builds the name table: a member's terminal name is its name in lower case
-        /// (DashRefillTwo is "dashrefilltwo").
+        /// (DashRefillTwo is "dashrefilltwo"), and its aliases ("crushblock" for Kevin) are
+        /// accepted too unless a label already uses that name.
         /// </summary>
         public static void Initialize()
         {
@@ -32,6 +55,11 @@
                 if (type != EntityTypeEnum.None)
                     dict_labels[GetEntityLabel(type)] = type;
             }
+            foreach (KeyValuePair<string, EntityTypeEnum> alias in dict_aliases)
+            {
+                if (!dict_labels.ContainsKey(alias.Key))
+                    dict_labels[alias.Key] = alias.Value;
+            }
         }
 
         public static string GetEntityLabel(EntityTypeEnum type)
@@ -40,8 +68,26 @@
         }
 
         /// <summary>
-        /// None for an unknown name, and for "cat" while HonlyHelper (which has the cat) is not
-        /// loaded. Case does not matter.
+        /// The other names the terminal accepts for this type, without its label; none for the
+        /// cat while HonlyHelper is not loaded.
+        /// </summary>
+        public static List<string> GetEntityAliases(EntityTypeEnum type)
+        {
+            if (dict_labels == null) Initialize();
+            List<string> aliases = new List<string>();
+            if (type == EntityTypeEnum.Cat && !BelveRelModule.HonlyLoaded) return aliases;
+            foreach (KeyValuePair<string, EntityTypeEnum> alias in dict_aliases)
+            {
+                if (alias.Value == type && alias.Key != GetEntityLabel(type)
+                    && dict_labels.TryGetValue(alias.Key, out EntityTypeEnum found) && found == type)
+                    aliases.Add(alias.Key);
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// Takes a label or an alias. None for an unknown name, and for "cat" (or "pettablecat")
+        /// while HonlyHelper (which has the cat) is not loaded. Case does not matter.
         /// </summary>
         public static EntityTypeEnum GetEntityType(string name)
         {
@@ -63,16 +109,16 @@
 
         /// <summary>
         /// Creates the entity at pos. The command's flags become its entity data, so "-w 32 -h 16"
-        /// sizes a Kevin and "-left" turns a turret; sudo (the command's prefix) spawns the same
-        /// entities.
+        /// (or "-width 32 -height 16") sizes a Kevin and "-left" turns a turret; sudo (the
+        /// command's prefix) spawns the same entities.
         /// </summary>
         public static Entity CreateEntity(EntityTypeEnum type, Vector2 pos, Dictionary<string, object> flags, bool sudo)
         {
             EntityData data = new EntityData
             {
                 Position = pos,
-                Width = GetInt(flags, "w", 24),
-                Height = GetInt(flags, "h", 24),
+                Width = GetSize(flags, "w", "width", 24),
+                Height = GetSize(flags, "h", "height", 24),
                 Values = flags
             };
             string room = (Engine.Scene as Level)?.Session.Level ?? "";
@@ -142,6 +188,15 @@
         private static Entity CreateCat(Vector2 pos) { return new PettableCat(pos, ""); }
         private static bool IsCat(Entity entity) { return entity is PettableCat; }
 
+        /// <summary>
+        /// A size flag under its short name or its long one ("w" or "width"); the short name wins
+        /// when both are given.
+        /// </summary>
+        private static int GetSize(Dictionary<string, object> flags, string short_key, string long_key, int value)
+        {
+            return GetInt(flags, short_key, GetInt(flags, long_key, value));
+        }
+
         private static int GetInt(Dictionary<string, object> flags, string key, int value)
         {
             return flags.TryGetValue(key, out object o) && o is int n ? n : value;
